The label's creation timestamp setter, the `SetName` overload taking a `ValueType`, stores any boxed value, including null or an integer. Readers later unbox the timestamp with a DateTime cast, so the failure appears far from its cause and with no useful message. The setter should reject anything that is not a DateTime at once, with a clear error.

The `ValueType` overload of `SetName` writes whatever it receives straight into `m_DatetimeCreated`. The field comment says readers unbox the value from `GetCreatedTimestamp` with a DateTime cast. That cast only works if the stored object really is a boxed DateTime. A boxed int, a boxed TimeSpan or a null reference goes in without complaint. The error then surfaces later, when someone reads the timestamp: an InvalidCastException for a wrong type, or a NullReferenceException for null. Neither message says which label was fed a bad value or where.

The parameter type is `ValueType`, probably because unmanaged code marshals through it, so I keep the signature and the overload name as they are. Narrowing the parameter to DateTime would change what the unmanaged side binds to. Instead I check the argument at the point of entry. A null argument raises ArgumentNullException, and a non-DateTime raises ArgumentException naming the type actually given. Both name the `timestamp` parameter. Valid calls behave exactly as today. The constructor's default(DateTime) is already boxed as a DateTime, so the stored value stays a DateTime from creation onward.

Here are two examples. Calling `SetName((ValueType)42)` currently succeeds, and the later `(DateTime)label.GetCreatedTimestamp()` throws InvalidCastException. With the check, the call itself throws ArgumentException: "The label creation timestamp must be a DateTime, but a System.Int32 was given." Calling `SetName((ValueType)DateTime.Now)` stores the value as before. A bare `SetName(null)` does not compile, because it is ambiguous with the string overload, so the null case needs an explicit `ValueType` cast.

The field's doc comment should now state that only a boxed DateTime is accepted, so the reader's cast cannot fail. Tests should cover three cases: a DateTime round-trips unchanged, a boxed int is rejected with ArgumentException whose ParamName is "timestamp", and a null `ValueType` is rejected with ArgumentNullException. In both rejection cases the previously stored timestamp stays in place.

@@ -14,7 +14,8 @@
         private string m_Description;
         /// <summary>
         /// A boxed ValueType starting as default(DateTime). GetCreatedTimestamp returns it, and
-        /// readers unbox it with a DateTime cast.
+        /// readers unbox it with a DateTime cast. The setter accepts only a boxed DateTime, so
+        /// that cast cannot fail.
         /// </summary>
         private ValueType m_DatetimeCreated;
         private string m_Owner;
@@ -79,8 +80,20 @@
         }
 
 
+        /// <summary>
+        /// Sets the creation timestamp. The value must be a boxed DateTime; anything else is
+        /// rejected here rather than failing later when it is unboxed.
+        /// </summary>
         public void SetName(ValueType timestamp)
         {
+            if (timestamp == null)
+            {
+                throw new ArgumentNullException("timestamp", "The label creation timestamp must be a DateTime, not null.");
+            }
+            if (!(timestamp is DateTime))
+            {
+                throw new ArgumentException("The label creation timestamp must be a DateTime, but a " + timestamp.GetType().FullName + " was given.", "timestamp");
+            }
             this.m_DatetimeCreated = timestamp;
         }
 
